Label restyling picks a treatment from the label's current colours, but the result depends on how a colour was written, not only on what it looks like. A label whose background is white given as 255, 255, 255 is filled like a solid button, while one set to the named White gets the outlined look. Gainsboro and Transparent have the same problem. Labels whose colours have the same ARGB value should get the same treatment, whether the colour was set by name, by components or from a system colour. Labels already recognised should keep their present look.

The label branch sorts each LabelEx by its current colours. One group is left alone, one gets only the normal font colour, one gets the button colour on border and text, and everything else is filled with the button colour. All of these decisions use the `==` or `!=` operator on `System.Drawing.Color`, and the comment above the first condition promises that only exact ARGB equality matches. That promise is not what the operator delivers.

`Color` equality looks at more than the four channels. It also compares whether the colour is a known or named one, so `Color.White` and `Color.FromArgb(255, 255, 255)` are unequal although they paint identically. The groups built on `Color.FromArgb` constants work for labels whose colours were also built from components, but the tests against `Color.Gainsboro`, `Color.Transparent` and `Color.White` only recognise the named form. A label coloured by components with the same value drops past them into the last branch.

Take a label with `_BackColor` set to `Color.FromArgb(255, 255, 255)` and a border colour in none of the listed sets. Under the present lines it fails the White test, passes the final `!= Color.Transparent` test, and gets `BtnBackColor` as its background with `BtnFontColor` as text. An outlined button turns into a solid one. With comparison by value it reaches the outline branch: `_BorderColor` and `ForeColor` become `BtnBackColor` and the white background stays. Likewise `Color.FromArgb(220, 220, 220)` is Gainsboro by value; today it is filled, and afterwards only its `ForeColor` changes, to `FontColor`.

Adding component versions of the three named colours to the conditions would cover those two examples, but it would leave out system colours, which are a further distinct form. `SystemColors.Window` is unequal to both spellings of white even on a desktop where it resolves to white. Comparing `ToArgb()` results handles every form with one rule. A small private helper taking the label's colour and a `params` list of candidates keeps the conditions readable and stops the next added colour from slipping back to `==`.

I want the untouched group to go through the same helper, although its constants are already built from components. Otherwise a system colour that resolves to one of those values would still miss, and the comment would hold for some conditions and not for others. The order of the branches matters and stays: the untouched group wins over the Gainsboro group, which wins over the outline group. The last condition becomes a plain `else`, because anything with the value of Transparent has by then been caught, so testing for it again says nothing.

Matching by value must not become matching by appearance. `Color.Transparent` has the ARGB value 0, 255, 255, 255, so `Color.Empty`, which is all zeros, still does not match it and still lands in the filled branch as it does now. I deliberately do not treat every zero-alpha colour as transparent, since that would restyle labels beyond what equal values justify. Any label that matches a colour under `==` also has that colour's ARGB value, so labels recognised today keep their branch.

One consequence deserves care. `SetStyle` is called by `FrmBase` and by `Messages` on themselves, and it may run more than once on the same form. If a theme's `BtnBackColor` is white or Gainsboro by value but not by name, a label filled on the first pass is recognised as belonging to another group on the second. A theme using the named colours already has that ambiguity, because the current colours are the only thing the sorting looks at. Whether any theme uses such a button colour still has to be checked; curing it would need the original role of each label to be remembered, which is a separate matter.

A test should pin down pairs: named White and its component form, named Gainsboro and its component form, named Transparent and `Color.FromArgb(0, 255, 255, 255)`, each pair ending with identical border, back and text colours. It should also hold that a back colour of 253, 253, 253 leaves the label untouched, that 254, 254, 254 is still filled, and that `Color.Empty` is still filled. Those last cases guard against the comparison growing looser than exact ARGB equality.

@@ -1,7 +1,8 @@
 /*
  * Recolours the descendants of a control from UIConfig.GetColor. SetStyle goes through the direct
  * children, and SetContainerLanguage recurses into containers. LabelEx and TitleEx controls are
- * restyled by their current colours, and their own children are not visited.
+ * restyled, and their own children are not visited. The treatment of a LabelEx is chosen from its
+ * current colours, which are compared by ARGB value.
  */
 using JalriMex.LabelBuild.Utility;
 using System.Drawing;
@@ -28,24 +29,27 @@
             if (ctrl is LabelEx label)
             {
                 // Labels with one of these back or border colours are left unchanged. Only exact
-                // ARGB equality matches.
-                if (label._BackColor== Color.FromArgb(253, 253, 253) ||
-                    label._BackColor == Color.FromArgb(241, 244, 254) ||
-                    label._BackColor == Color.FromArgb(239, 77, 125) ||
-                    label._BackColor == Color.FromArgb(30, 113, 172) ||
-                    label._BorderColor == Color.FromArgb(101, 133, 242) ||
-                    label._BorderColor == Color.FromArgb(219, 235, 255)
+                // ARGB equality matches, here and in the conditions below.
+                if (HasArgb(label._BackColor,
+                        Color.FromArgb(253, 253, 253),
+                        Color.FromArgb(241, 244, 254),
+                        Color.FromArgb(239, 77, 125),
+                        Color.FromArgb(30, 113, 172)) ||
+                    HasArgb(label._BorderColor,
+                        Color.FromArgb(101, 133, 242),
+                        Color.FromArgb(219, 235, 255))
                     ) { }
-                else if (label._BackColor == Color.Gainsboro || label._BorderColor == Color.FromArgb(228, 228, 228))
+                else if (HasArgb(label._BackColor, Color.Gainsboro) ||
+                    HasArgb(label._BorderColor, Color.FromArgb(228, 228, 228)))
                 {
                     label.ForeColor = UIConfig.GetColor.FontColor;
                 }
-                else if (label._BackColor == Color.Transparent|| label._BackColor==Color.White)
+                else if (HasArgb(label._BackColor, Color.Transparent, Color.White))
                 {
                     label._BorderColor = UIConfig.GetColor.BtnBackColor;
                     label.ForeColor= UIConfig.GetColor.BtnBackColor;
                 }
-                else if (label._BackColor != Color.Transparent)
+                else
                 {
                     label._BackColor = UIConfig.GetColor.BtnBackColor;
                     label.ForeColor = UIConfig.GetColor.BtnFontColor;
@@ -65,5 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// True if the colour has the same ARGB value as one of the candidates. The == operator of
+        /// Color also compares the name, so Color.White and FromArgb(255, 255, 255) differ there.
+        /// </summary>
+        private static bool HasArgb(Color color, params Color[] candidates)
+        {
+            int argb = color.ToArgb();
+            foreach (Color candidate in candidates)
+            {
+                if (candidate.ToArgb() == argb) return true;
+            }
+            return false;
+        }
     }
 }
